The OpenVPN manager is always built with the adapter description stored in the registered OpenVPN config. On a machine where the adapter carries a different description, for example because Windows has numbered a second instance of it, the host has no way to say which adapter is meant short of registering another config.

Let the host optionally choose the adapter description at the moment an OpenVPN manager is built, with the registered config available to base the choice on. If no choice is configured, or it yields nothing usable, the registered description must be used as today. A missing OpenVPN config must still fail as it does now.

GetOpenVpnManager passes GetVpnConfig(VpnTechnology.OpenVpn).AdapterDescription straight into OpenVpnOptions. The description is therefore whatever the registered config holds, and nothing between that lookup and the options can influence it. That is fine while the text in the config and the text on the machine agree. It stops being fine when they differ, and this class is the last point where the value can be corrected before the engine receives it.

The two can differ for an ordinary reason. When Windows has more than one instance of the same network adapter, it tends to tell them apart with a suffix such as " #2" on the description. The config probably holds a fixed text for the driver, so it cannot know about that suffix. How the engine matches the description is for its library to decide and still has to be checked, but a caller that knows the right text should at least be able to supply it.

I want a delegate here and not a plain string. A string fixed when the service starts would only move the problem, because the right adapter can change when a driver is reinstalled while the service is running. A Func<IVpnConfig, string> held in a property called OpenVpnAdapterSelector is asked every time a manager is built, and it receives the registered config, so it can start from the known description and look for a variant of it.

I also weighed an extra constructor parameter and an overload of GetOpenVpnManager. The constructor takes injected collaborators, and containers differ in how they treat optional parameters or a second constructor, so touching it risks trouble for a feature most hosts will not use. An overload would have to be called on the concrete class, while consumers probably hold IVpnManagerCreator. A property can be set once where the object is put together, and everyone who calls the parameterless GetOpenVpnManager then benefits without changing anything.

The order inside the new private helper matters. It resolves the config first and only then consults the selector, so a missing OpenVPN registration still raises the ArgumentException that the present comment describes, whether or not a selector is set. The helper is called in the same argument position as the old lookup, so the executable path and management host are still read before it. If the selector itself throws, the exception reaches the caller directly, just as the provider's does, because GetOpenVpnManager is not an async method. I am not swallowing it, since a silent fallback would hide a broken selector.

A selector that finds no match needs a way to say so. I treat null, an empty string and whitespace alike as no answer and fall back to the registered description, because none of them can name an adapter. Any other text goes through untouched, with no trimming, since the selector's author knows the exact form needed.

Take a config whose AdapterDescription is "Example Adapter". Today OpenVpnOptions always receives "Example Adapter". With no selector set it still does. With a selector that returns config.AdapterDescription + " #2", it receives "Example Adapter #2". With one that returns null or "  ", it receives "Example Adapter" again. Managers already built keep the description they were given, because the selector only runs during a build.

Beyond the helper and the property, the file needs a using for System because of Func, and two comments need attention: the one at the top, which names the registered config as the only source of the description, and the one above the OpenVpnOptions construction. Tests should pin down the fallback for an unset selector and for null and whitespace answers, that the selector receives the very config the provider returned, that it runs once per build, and that it is never called when the provider throws. The Telio side has no adapter description in its construction, so it stays out of this.

@@ -1,8 +1,10 @@
 /*
  * Builds the two VPN engine managers. The OpenVpnManager is configured from AppConfig paths and
- * the adapter description of the registered OpenVPN config. The TelioManager is assembled from the
- * injected Telio collaborators. Each call constructs a new manager instance.
+ * the adapter description of the registered OpenVPN config, unless OpenVpnAdapterSelector picks
+ * another description. The TelioManager is assembled from the injected Telio collaborators. Each
+ * call constructs a new manager instance.
  */
+using System;
 using System.Threading.Tasks;
 using Liberation.Vpn.OpenVpn;
 using Liberation.Vpn.Telio;
@@ -29,6 +31,18 @@
     private readonly ITelioMessageQueue _telioMessageQueue;
     private readonly ITelioAnalytics _telioAnalytics;
 
+    /// <summary>
+    /// Optional. Chooses the adapter description for each OpenVpnManager that is built, for machines
+    /// where the adapter is not described exactly as in the registered OpenVPN config.
+    /// </summary>
+    /// <remarks>
+    /// The selector receives the registered OpenVPN config and runs once per GetOpenVpnManager call.
+    /// If it is not set, or returns null or whitespace, the description from the config is used.
+    /// An exception from the selector is thrown to the caller of GetOpenVpnManager. Managers that
+    /// are already built are not affected by a later change of the selector.
+    /// </remarks>
+    public Func<IVpnConfig, string> OpenVpnAdapterSelector { get; set; }
+
     public VpnManagerCreator(
         IVpnConfigProvider vpnConfigProvider,
         ITelioConnector telioConnector,
@@ -45,12 +59,12 @@
 
     public Task<IVpnManager> GetOpenVpnManager()
     {
-        // Resolving the config here makes VpnConfigProvider throw ArgumentException if no
-        // IVpnConfig reports VpnTechnology.OpenVpn.
+        // Resolving the adapter description here makes VpnConfigProvider throw ArgumentException if
+        // no IVpnConfig reports VpnTechnology.OpenVpn, even when OpenVpnAdapterSelector is set.
         IVpnManager openVpn = new OpenVpnManager(new OpenVpnOptions(
             AppConfig.OpenVpnExecutablePath,
             AppConfig.OpenVpnManagementHost,
-            GetVpnConfig(VpnTechnology.OpenVpn).AdapterDescription,
+            GetOpenVpnAdapterDescription(),
             OpenVpnServiceName,
             true));
         // Construction is synchronous, so the manager is wrapped in an already completed task.
@@ -66,6 +80,21 @@
         return new TelioManager(_telioConnector, _handleTelioErrors, _telioMessageQueue, _telioAnalytics);
     }
 
+    /// <summary>
+    /// Returns the selector's description if it gives a usable one, otherwise the description from
+    /// the registered OpenVPN config.
+    /// </summary>
+    private string GetOpenVpnAdapterDescription()
+    {
+        // The config is resolved first, so a missing registration fails before the selector runs.
+        IVpnConfig vpnConfig = GetVpnConfig(VpnTechnology.OpenVpn);
+        string selectedDescription = OpenVpnAdapterSelector?.Invoke(vpnConfig);
+
+        return string.IsNullOrWhiteSpace(selectedDescription)
+            ? vpnConfig.AdapterDescription
+            : selectedDescription;
+    }
+
     private IVpnConfig GetVpnConfig(VpnTechnology vpnTechnology)
     {
         return _vpnConfigProvider.Get(vpnTechnology);
